The seven export commands that target a specific format each carry their own full copy of the same run-and-trace code. They differ only in the parameter string they pass, so that one meaningful value is buried in boilerplate, and any change to how these exports run or report errors has to be repeated seven times.

Each of these commands should state just its parameter, with the running and error tracing kept in one place. Command names, public methods, parameter strings and the tracing of failures must stay as they are. A traced stack may end in the shared code instead of the individual command.

Each format-specific export command does the same three things today. It opens a try, puts a literal into a local called `value`, and hands that to `m_ExportFileCommand.CallExecute`. Any `System.Exception` is caught and given to `Trace.Message`. The MJF, LN3, PT3, RD3, TN3, GC3 and TP3 commands all have this shape, and the comment in the MJF one already says that the export commands below it differ only in the string. The code acknowledges the repetition without acting on it.

The cost is mostly in reading and upkeep. To check that the RD3 command asks for roads and the GC3 command for localization, I have to find one literal inside nine lines of scaffolding, seven times over. If the error handling ever needs to change, all seven copies must change together, and one that is missed would behave differently with nothing to flag it. The comment explaining where the string goes also sits inside just one of the commands, although it applies to all of them.

I want one private static method, `RunFormatExport`, that takes the string and owns the try, the `CallExecute` call and the catch. Each command body then becomes a single call with its literal. The method has to be static because the command entry points are static. Private is enough, since only these entry points need it. It carries no `CommandMethod` attribute, so it adds no new command for the host to register.

I considered a table from command name to parameter string, but the commands are declared through attributes on individual methods, so each method has to exist anyway and a table would only move the literal further from the command it belongs to. I also considered a more general runner that accepts any command object along with a string. These seven all use `m_ExportFileCommand`, so a second argument would be the same at every call and would bring back a little of the repetition I am trying to remove. A helper typed to this one job keeps the calls as short as they can be.

Where `m_ExportFileCommand` is read matters. Today it is dereferenced inside the try, so if the field is null the resulting `NullReferenceException` is caught and traced, and does not escape into the host. In `RunFormatExport` the field is still read and dereferenced inside the try, so that case ends the same way. The command bodies themselves only pass a constant string, which cannot throw, so leaving them without a try opens no gap.

Take the PT3 command as an example. Under the present lines, `value` becomes the literal starting with `,All files\Coordinates\`, `CallExecute` receives it, and the method returns. Under the new lines the same literal is the argument to `RunFormatExport`, whose parameter is also called `value`, and `CallExecute` receives an identical string. The literals stay verbatim, with the leading comma and single backslashes, because the receiving side probably matches on the exact text.

Now take the TN3 command when `CallExecute` throws an `InvalidOperationException`. At present the catch in that command passes the exception to `Trace.Message` and the command returns normally. Afterwards the catch in `RunFormatExport` passes the same exception object to the same `Trace.Message`, and the command again returns normally. The user sees no difference at the command line.

There is one real difference, in the stack recorded on the exception. A .NET stack trace runs from the throw to the method that catches, so today its outermost frame is the individual command, while afterwards it is `RunFormatExport`. If `Trace.Message` writes the stack, which I still have to check, the trace alone no longer says which format was being exported. I accept that, because the exception and its message stay intact and adding a label would alter the trace text. If knowing the format turns out to matter, there will be a single place to add it.

The explanatory comment has to move too. Left in the MJF command it would describe a local that no longer exists there. Its substance belongs in the summary on `RunFormatExport`: the string is what distinguishes the commands, and it travels unchanged to the tools command as its argument. I place the method directly after the MJF command, so the first use and the explanation sit together and the remaining commands follow as one-line bodies.

A test should pin the mapping, since a swapped literal is the likeliest slip in this kind of work. Ideally it calls each of the seven public methods and checks the exact string that reaches the export command, though that may need a recording substitute that still has to be worked out. A simpler case is to set the public static `m_ExportFileCommand` to null, call each method and assert that nothing is thrown. That holds both before and after, and it guards the requirement that the dereference stays inside the try.

@@ -370,12 +370,18 @@
 		[CommandMethod("SELVATRO_EXPORT_TO_MJF")]
 		public static void SelvatroExportToMJF()
 		{
-			try
-			{
-				// This string travels unchanged through the chain to
-				// ExportSelvatroToolsProjectToFile, which passes it to the tools command as its
-				// argument. The export commands below differ only in this string.
-				string value = @",All files\Field Software Jobs\MAGNET Field Job";
+			RunFormatExport(@",All files\Field Software Jobs\MAGNET Field Job");
+		}
+
+		/// <summary>
+		/// Shared by the format-specific export commands, which differ only in the string they
+		/// pass. It travels unchanged to the tools command, which receives it as its argument.
+		/// Exceptions are traced here, so those commands need no try of their own.
+		/// </summary>
+		private static void RunFormatExport(string value)
+		{
+			try
+			{
 				m_ExportFileCommand.CallExecute(value);
 			}
 			catch(System.Exception e)
@@ -387,85 +393,37 @@
 		[CommandMethod("SELVATRO_EXPORT_TO_LN3")]
 		public static void SelvatroExportToLN3()
 		{
-			try
-			{
-				string value = @",All files\Design\Selvatro 3D Linework";
-				m_ExportFileCommand.CallExecute(value);
-			}
-			catch(System.Exception e)
-			{
-				Trace.Message(e);
-			}
+			RunFormatExport(@",All files\Design\Selvatro 3D Linework");
 		}
 		
 		[CommandMethod("SELVATRO_EXPORT_TO_PT3")]
 		public static void SelvatroExportToPT3()
 		{
-			try
-			{
-				string value = @",All files\Coordinates\Selvatro 3D";
-				m_ExportFileCommand.CallExecute(value);
-			}
-			catch(System.Exception e)
-			{
-				Trace.Message(e);
-			}
+			RunFormatExport(@",All files\Coordinates\Selvatro 3D");
 		}
 		
 		[CommandMethod("SELVATRO_EXPORT_TO_RD3")]
 		public static void SelvatroExportToRD3()
 		{
-			try
-			{
-				string value = @",All files\Roads\Selvatro 3D";
-				m_ExportFileCommand.CallExecute(value);
-			}
-			catch(System.Exception e)
-			{
-				Trace.Message(e);
-			}
+			RunFormatExport(@",All files\Roads\Selvatro 3D");
 		}
 		
 		[CommandMethod("SELVATRO_EXPORT_TO_TN3")]
 		public static void SelvatroExportToTN3()
 		{
-			try
-			{
-				string value = @",All files\Design\Selvatro 3D Surface";
-				m_ExportFileCommand.CallExecute(value);
-			}
-			catch(System.Exception e)
-			{
-				Trace.Message(e);
-			}
+			RunFormatExport(@",All files\Design\Selvatro 3D Surface");
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_GC3")]
 		public static void SelvatroExportToGC3()
 		{
-			try
-			{
-				string value = @",All files\Localization\Selvatro 3D";
-				m_ExportFileCommand.CallExecute(value);
-			}
-			catch(System.Exception e)
-			{
-				Trace.Message(e);
-			}
+			RunFormatExport(@",All files\Localization\Selvatro 3D");
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_TP3")]
 		public static void SelvatroExportToTP3()
 		{
-			try
-			{
-				string value = @",All files\Selvatro 3DMC Project";
-				m_ExportFileCommand.CallExecute(value);
-			}
-			catch(System.Exception e)
-			{
-				Trace.Message(e);
-			}
+			RunFormatExport(@",All files\Selvatro 3DMC Project");
 		}
 
 		[CommandMethod("SELVATRO_EXPORT_TO_ENTERPRISE")]
